Every column description on the dashboard tile entity is written with the full Entity Framework Core namespace in front of the attribute name. The same prefix appears ten times, pushing the wording that matters far to the right and making the grid, styling and foreign key descriptions tedious to compare with the doc comments above them.

Please remove that repetition so each annotation shows little more than its description. This is a readability clean-up only: every column must keep exactly the description it has today, and the property names, types and defaults must stay the same, so no schema change results.

DashboardTabTile is a plain entity whose mapped properties each carry two descriptions: an XML summary for people reading the code, and an Entity Framework Core comment attribute that ends up as the column's comment in the model. The attribute is spelled with its full namespace each time, from RowIndex down to Type, ten times in all. Nothing misbehaves; the weakness is that a thirty-character qualifier which never varies sits in front of the only part that does.

The cause is simple: the file opens directly with its file-scoped namespace and imports nothing, so each attribute has to say where it comes from. That is tolerable for a single use, but here it is repeated ten times in the class. It matters because the summary and the attribute are meant to say the same thing, and a reader checking that they agree has to skip the qualifier on every property. I want the namespace stated once, at the top, and the attributes reduced to Comment plus their text.

I consider going further and removing the doubling between summary and attribute, since the sentences are identical. The language gives me no good way to do it: an XML summary cannot take its text from a constant, and an attribute argument cannot read the documentation. Dropping the summaries would lose editor help, and dropping the attributes would change the model. Shared constants for fragments such as the grid layout wording would make each sentence harder to read. So both descriptions stay, and only the qualifier goes.

I also pass over moving the row and column properties into a base type. It would not remove any repetition, because each property has its own meaning and text, and a changed inheritance chain could affect how Entity Framework Core discovers and orders columns. A using alias for the one attribute would work, but it is more unusual than an ordinary import and gains nothing here, as the short name is already clear next to a description.

Two concrete cases show that the meaning holds. On RowIndex, the present attribute resolves to Entity Framework Core's CommentAttribute with the argument "Zero-based row position of this tile within its Dashboard tab's grid layout"; with the import in place, the short form resolves to the same class with the same argument. On WidgetId, the argument is "Optional foreign key reference to the Widget rendered by this tile" both before and after, and the property remains a nullable int. The compiled metadata for each is therefore equivalent, and the column comments derived from it do not move.

The edge case worth thinking about is name resolution. Types in DrameVo.Data take precedence over imported ones, so the import does not redirect names that the namespace itself defines, such as this class. If the project happens to have an entity called Comment, attribute lookup still passes over it, because only classes deriving from Attribute qualify. A separate attribute class of that name in the project would be a real conflict; that is improbable, and a build would probably expose it. If the project already imports Entity Framework Core globally, the explicit import is merely redundant.

No other code has to follow. Tenant creates a list of DashboardTabTile and Widget exposes a nullable collection of it; both depend on the type's name, which is untouched, as are its properties, their accessors and the empty-string defaults on Css and Content. No new package is involved either, because the attribute already comes from the Entity Framework Core library this file refers to.

A test for this should look at the model rather than the source. It would build the context's model, find the DashboardTabTile entity and compare the comment on each of the ten properties with its expected sentence, with RowIndex, WidgetId and Type as a sensible minimum because they cover a plain integer, a nullable key and an enumeration-like value. Generating a migration against the existing snapshot is the other useful check: it should contain no operations for this entity. I would run that before merging, since an unexpected comment change is the one result that would contradict the purpose.

@@ -1,3 +1,5 @@
+using Microsoft.EntityFrameworkCore;
+
 namespace DrameVo.Data;
 
 /// <summary>
@@ -8,61 +10,61 @@
 	/// <summary>
 	/// Zero-based row position of this tile within its Dashboard tab's grid layout
 	/// </summary>
-	[Microsoft.EntityFrameworkCore.Comment("Zero-based row position of this tile within its Dashboard tab's grid layout")]
+	[Comment("Zero-based row position of this tile within its Dashboard tab's grid layout")]
 	public int RowIndex { get; set; }
 
 	/// <summary>
 	/// Number of grid rows this tile spans vertically
 	/// </summary>
-	[Microsoft.EntityFrameworkCore.Comment("Number of grid rows this tile spans vertically")]
+	[Comment("Number of grid rows this tile spans vertically")]
 	public int RowSpanCount { get; set; }
 
 	/// <summary>
 	/// Zero-based column position of this tile within its Dashboard tab's grid layout
 	/// </summary>
-	[Microsoft.EntityFrameworkCore.Comment("Zero-based column position of this tile within its Dashboard tab's grid layout")]
+	[Comment("Zero-based column position of this tile within its Dashboard tab's grid layout")]
 	public int ColumnIndex { get; set; }
 
 	/// <summary>
 	/// Number of grid columns this tile spans horizontally
 	/// </summary>
-	[Microsoft.EntityFrameworkCore.Comment("Number of grid columns this tile spans horizontally")]
+	[Comment("Number of grid columns this tile spans horizontally")]
 	public int ColumnSpanCount { get; set; }
 
 	/// <summary>
 	/// Custom CSS applied to this tile for styling purposes
 	/// </summary>
-	[Microsoft.EntityFrameworkCore.Comment("Custom CSS applied to this tile for styling purposes")]
+	[Comment("Custom CSS applied to this tile for styling purposes")]
 	public string Css { get; set; } = string.Empty;
 
 	/// <summary>
 	/// Raw HTML or URL content rendered by this tile when it does not reference a Widget
 	/// </summary>
-	[Microsoft.EntityFrameworkCore.Comment("Raw HTML or URL content rendered by this tile when it does not reference a Widget")]
+	[Comment("Raw HTML or URL content rendered by this tile when it does not reference a Widget")]
 	public string Content { get; set; } = string.Empty;
 
 	/// <summary>
 	/// Foreign key reference to the DashboardTab that owns this tile
 	/// </summary>
-	[Microsoft.EntityFrameworkCore.Comment("Foreign key reference to the DashboardTab that owns this tile")]
+	[Comment("Foreign key reference to the DashboardTab that owns this tile")]
 	public int DashboardTabId { get; set; }
 
 	/// <summary>
 	/// Optional foreign key reference to the Widget rendered by this tile
 	/// </summary>
-	[Microsoft.EntityFrameworkCore.Comment("Optional foreign key reference to the Widget rendered by this tile")]
+	[Comment("Optional foreign key reference to the Widget rendered by this tile")]
 	public int? WidgetId { get; set; }
 
 	/// <summary>
 	/// Foreign key reference to the Tenant that owns this tile
 	/// </summary>
-	[Microsoft.EntityFrameworkCore.Comment("Foreign key reference to the Tenant that owns this tile")]
+	[Comment("Foreign key reference to the Tenant that owns this tile")]
 	public int? TenantId { get; set; }
 
 	/// <summary>
 	/// The kind of content rendered by this tile (e.g. Html, Url, Clock)
 	/// </summary>
-	[Microsoft.EntityFrameworkCore.Comment("The kind of content rendered by this tile (e.g. Html, Url, Clock)")]
+	[Comment("The kind of content rendered by this tile (e.g. Html, Url, Clock)")]
 	public TileType Type { get; set; }
 
 	public virtual DashboardTab? DashboardTab { get; set; }
